A segment collection should keep parent links, the ID map and change notification right however its list is changed. Today, assigning by index skips all three. Removing a segment the list does not hold still drops its IDs and notifies. A bad insert position fails only after the segment is adopted and registered. Removing by position can take an earlier entry of the same segment.

Please fix these. A segment still listed elsewhere in the collection should stay registered, and assigning null should fail. Callers also need to add or remove several segments, or move one, with a single notification.

The collection has three duties when its list changes: the segment must know its parent, the ID map must know the segment when edit mode is on, and OnChanged must fire. Insert does all three, and Remove does the last two. The indexer setter does none of them; it is a bare assignment into mCollection, and its own comment says so. That is the clearest gap, because the setter is public and looks like a normal way to replace a segment.

Take a list holding A and B in edit mode, and assign X to position 0. Under the present setter the list becomes X, B, but X keeps whatever parent it had, A's IDs are still in the map, X's IDs are not, and nobody hears about it. What I want is X with this collection as its parent, A out of the map, X in it, and one notification.

The order inside the setter matters. A natural use is to clone a segment, change something and put the clone back, so the old and new segments probably carry the same IDs. If I registered the new one first and then unregistered the old one, the second step could wipe the entry just made. So the old segment leaves the map before the new one enters.

The setter has a trap that a simple "remove then insert" would fall into. Callers can swap two segments through the indexer today: keep A in a temporary, assign B to position 0, then A to position 1. After the first assignment the list is B, B. If the second assignment unregistered B just because it leaves position 1, B would still be listed at position 0 with its IDs gone. So I ask whether the segment also sits at another position. In the swap, A leaves the map and B is left alone on the first step; on the second, B is still held at 0 and stays registered, and A goes back in. The end state is B, A with both registered.

Assigning the segment that already occupies the slot changes nothing, so it returns without a notification. Assigning null is different: today it silently puts a null entry in the list. Calling SetPhysicalParent on the new value before anything else makes null fail the way Insert already fails on a null item, while the list and the map are still untouched. I see no rightful use for a null segment, so I accept that difference.

Remove has the opposite problem. It runs the IdRefMapRemover on whatever it is given, then tries the list, then calls OnChanged. If the segment belongs to another collection, the result is false, yet the IDs of a live segment are gone from the map and listeners are told of a change that did not happen. Finding the position first solves it: a negative index returns false with no side effects, and null still returns false as before.

RemoveAt currently looks up the segment and hands it to Remove, which searches from the front again. With A, B, A in the list, RemoveAt(2) therefore takes the entry at 0 and leaves B, A. Nothing in Insert forbids listing a segment twice, so this can occur. I turn the dependency around: RemoveAt does the work for a position, and Remove finds the position and delegates. The same call then leaves A, B, and A stays registered because it is still held at 0. The lookup stays first in RemoveAt, so a bad index still throws before any map work.

Insert needs only one guard. With two segments in the list, Insert(5, X) today sets X's parent and, in edit mode, registers X before the underlying list rejects the index. The caller gets an exception and also a registered segment that is in no list. Checking the index up front, with the same bounds the list uses and the same ArgumentOutOfRangeException, leaves X untouched. An index equal to the count must remain legal, because Add appends that way.

For several segments at once, a caller today has to loop and gets one OnChanged per segment. I add AddRange and InsertRange for additions and RemoveAll for removal by predicate. InsertRange copies the incoming sequence first, because it may be a lazy query over this very collection, and rejects a null entry before the first segment is adopted. Each segment is then given its parent and registered in sequence order, the whole block goes into the list, and OnChanged fires once. An empty sequence is not a change, so it stays silent.

RemoveAll collects its matches before touching anything. If the predicate throws halfway, the list and the map are as they were. Every entry of a matched segment leaves the list, so the question of a remaining second entry does not arise there. With no match it returns 0 without notifying.

Moving a segment deserves its own operation. Doing it with Remove and Insert takes the segment out of the ID map and puts it back, with two notifications and a moment when its IDs are unknown; references held elsewhere may not survive that, which I would still have to check. A move changes only the order, so Move leaves the parent and the map alone. The target is the position the segment has afterwards: moving 0 to 2 in A, B, C gives B, C, A. Both positions are checked before the list is touched, and moving to the same place does nothing.

I considered a begin/end update pair that holds back notifications. It would need a counter in a class marked Serializable, which means either changing what gets serialized or handling an unserialized field, and a forgotten end call would silence the collection for good. Operations that are complete in themselves avoid that, and they need no new state. The edit mode checks move into two small private helpers, so that single and group operations share the same condition.

Existing callers should not notice anything in normal use. The data block constructs and copies the collection and asks whether Count() is above zero, the factory constructs it, and the traverser walks it through its enumerator; none of those signatures change. A caller that relied on a notification after a failed Remove would lose it, and a listener will now hear of assignments by index. Both are the point of the work.

Tests should pin the states rather than the calls. In edit mode I would check replacement by a clone with equal IDs, the two-step swap, a failed Remove of a segment owned by another collection, a rejected Insert leaving the parent as it was, and RemoveAt(2) on A, B, A. For the group operations and Move, a notification counter should read one after a real change and zero after an empty one. The same cases outside edit mode should show the list, parent and notification results with the map left alone.

@@ -1,8 +1,11 @@
 /*
  * Owns the ordered segments of one parent and keeps each segment's parent link, the root's ID map
- * and change notification in line with list changes. Additions all pass through Insert, which both
- * Add and the parsing entry HandleTag reach. Removals pass through Remove, which RemoveAt reuses,
- * and Clear empties the list after one visitor pass. GetXPath ends in the SEGMENTS step.
+ * and change notification in line with list changes. Single additions pass through Insert, which
+ * both Add and the parsing entry HandleTag reach; group additions pass through InsertRange. Remove
+ * finds the position and leaves the work to RemoveAt, RemoveAll drops every match in one step, and
+ * Clear empties the list after one visitor pass. The indexer setter replaces a segment with the
+ * same care. Move changes only the order, so parent links and the ID map stay as they are. Each of
+ * these operations notifies at most once. GetXPath ends in the SEGMENTS step.
  * GetInternalXPath, called by a segment, returns this collection's path with the segment's step
  * name and reports the segment's position or short name through the ref index.
  */
@@ -58,21 +61,51 @@
       Insert(Count(), iElementToAdd);
     }
 
+    public void AddRange(IEnumerable<VSegment> iElementsToAdd)
+    {
+      // Uses InsertRange at the current count, just as Add uses Insert.
+      InsertRange(Count(), iElementsToAdd);
+    }
+
+    // Inserts the segments as one block, in their given order, with a single notification.
+    public void InsertRange(int index, IEnumerable<VSegment> iElementsToInsert)
+    {
+      CheckInsertIndex(index);
+
+      // The sequence is copied first, since it may be a query over this very collection.
+      List<VSegment> items = new List<VSegment>(iElementsToInsert);
+      if (items.Contains(null))
+      {
+        // Rejected before the first segment is touched, so no half-registered block is left.
+        throw new ArgumentException("The segments to insert must not contain null.", "iElementsToInsert");
+      }
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      foreach (VSegment item in items)
+      {
+        item.SetPhysicalParent(this);
+        RegisterSegment(item);
+      }
+
+      mCollection.InsertRange(index, items);
+      OnChanged();
+    }
+
     public bool Remove(VSegment iElementToRemove)
     {
-      if (iElementToRemove != null)
-      {
-        // Only the ID map step depends on edit mode. The list removal and OnChanged always run,
-        // including when the segment was never in the list.
-        if (IsInEditMode)
-        {
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-        }
-        bool result = mCollection.Remove(iElementToRemove);
-        OnChanged();
-        return result;
-      }
-      return false;
+      // A segment that is not in this list may be in use elsewhere, so its IDs stay in the map and
+      // no change is reported.
+      int index = (iElementToRemove != null) ? mCollection.IndexOf(iElementToRemove) : -1;
+      if (index < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
     }
 
     public void Clear()
@@ -96,9 +129,34 @@
     public VSegment this[int iValue]
     {
       get { return (mCollection[iValue]); }
-      // The setter swaps the segment in place and skips the parent, ID map and OnChanged steps of
-      // Insert and Remove.
-      set { mCollection[iValue] = value; }
+      // The setter replaces the segment at the position, with the parent, ID map and OnChanged
+      // steps of Insert and RemoveAt.
+      set
+      {
+        VSegment oldItem = mCollection[iValue];
+        if (ReferenceEquals(oldItem, value))
+        {
+          return;
+        }
+
+        // Comes first, so that a null value fails before the ID map or the list is touched.
+        value.SetPhysicalParent(this);
+
+        // The old segment leaves the ID map before the new one enters, because a replacement may
+        // carry the same IDs. A segment that also sits at another position is registered already
+        // and has to stay so; this happens halfway through swapping two segments by index.
+        if (!IsHeldElsewhere(oldItem, iValue))
+        {
+          UnregisterSegment(oldItem);
+        }
+        if (!IsHeldElsewhere(value, iValue))
+        {
+          RegisterSegment(value);
+        }
+
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     // Find predicates
@@ -112,6 +170,28 @@
       return mCollection.FindAll(iPredicate);
     }
 
+    // Removes every segment the predicate accepts, with a single notification, and returns the
+    // number of entries removed.
+    public int RemoveAll(System.Predicate<VSegment> iPredicate)
+    {
+      // All matches are collected before anything changes, so a predicate that throws leaves the
+      // list and the ID map as they were.
+      List<VSegment> matches = mCollection.FindAll(iPredicate);
+      if (matches.Count == 0)
+      {
+        return 0;
+      }
+
+      foreach (VSegment item in matches)
+      {
+        UnregisterSegment(item);
+      }
+
+      int removedCount = mCollection.RemoveAll(matches.Contains);
+      OnChanged();
+      return removedCount;
+    }
+
     #endregion Public
 
     #region Private
@@ -119,6 +199,45 @@
     // Collection
     private List<VSegment> mCollection;
 
+    // Only the ID map steps depend on edit mode; list changes and OnChanged do not.
+    private void RegisterSegment(VSegment item)
+    {
+      if (IsInEditMode)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(item);
+      }
+    }
+
+    private void UnregisterSegment(VSegment item)
+    {
+      if (IsInEditMode)
+      {
+        item.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
+    // Tells whether the segment is listed at any position other than the given one.
+    private bool IsHeldElsewhere(VSegment item, int index)
+    {
+      for (int i = 0; i < mCollection.Count; i++)
+      {
+        if (i != index && ReferenceEquals(mCollection[i], item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void CheckInsertIndex(int index)
+    {
+      // The end of the list is a valid place to insert, so the index may equal the count.
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
     #endregion Private
 
     #region IList<VSegment> Members
@@ -165,14 +284,14 @@
 
     public void Insert(int index, VSegment item)
     {
+      // A bad index throws here, before the segment's parent or the ID map is touched.
+      CheckInsertIndex(index);
+
       item.SetPhysicalParent(this);
 
-      if (IsInEditMode)
-      {
-        // In edit mode the new segment is registered and its links resolved before it is added to
-        // the list; OnChanged fires last.
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
+      // In edit mode the new segment is registered and its links resolved before it is added to
+      // the list; OnChanged fires last.
+      RegisterSegment(item);
 
       mCollection.Insert(index, item);
       OnChanged();
@@ -181,7 +300,16 @@
     public void RemoveAt(int index)
     {
       // The index lookup happens first, so a bad index throws before any ID map work.
-      Remove(mCollection[index]);
+      VSegment item = mCollection[index];
+
+      // A segment listed twice stays registered until its last entry goes.
+      if (!IsHeldElsewhere(item, index))
+      {
+        UnregisterSegment(item);
+      }
+
+      mCollection.RemoveAt(index);
+      OnChanged();
     }
 
     #endregion IList<VSegment> Members
@@ -197,6 +325,27 @@
       }
 
       return odxElementCollection;
+    }
+
+    // Reordering
+    // Moves one segment; newIndex is the position it has afterwards.
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before the list is touched.
+      VSegment item = mCollection[oldIndex];
+      if (newIndex < 0 || newIndex >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      // The segment never leaves its parent, so its parent link and its IDs in the map are kept.
+      mCollection.RemoveAt(oldIndex);
+      mCollection.Insert(newIndex, item);
+      OnChanged();
     }
 
     // XPath
